Switching quickly between the two illustration tabs leaves the screen in a mixed state. If the second tab is chosen while the share panel is still sliding in, the list's bottom edge ends up raised as if the panel were out. If the first tab is chosen again while the panel is sliding away, its share button disappears and stays hidden until another tab change. The layout should always settle to match the tab chosen last, however fast the switching. Closing the window mid-slide should leave nothing moving afterwards. Ordinary, unhurried switching should look the same as today.

The tab callback sets curType and then calls ShowHJPage for tab 0 or HideHJPage for any other tab. Each of these starts a 0.3 second tween on the anchoredPosition of component.pop and leaves one piece of the layout to be done when the tween completes. Neither method keeps hold of the tween it starts, and neither looks for one that is already running. That is fine while every slide has time to finish, and wrong as soon as a second tab change arrives inside those 0.3 seconds.

The two deferred steps are what do the lasting damage. ShowHJPage switches hZbtn on at once but raises the list's bottom edge to 260 only on completion. HideHJPage drops the bottom edge to 200 at once but switches hZbtn off only on completion. So when the directions overlap, the older tween's completion runs after the newer method has already done its immediate part, and it overwrites exactly that part.

Take the panel at rest at y 200 and tab 0 chosen at time zero. The show tween starts. At 0.1 seconds the user picks tab 1, so HideHJPage sets the bottom edge to 200 and starts its own tween. At 0.3 seconds the show tween completes and sets the bottom edge to 260. At 0.4 seconds the hide tween completes and turns the button off. The final state is panel at 200, button off, list bottom at 260: the list is 60 units shorter than it should be, and nothing corrects it until the next tab change.

The opposite order is worse for the user. With the panel at rest at 260, tab 1 is chosen at time zero and tab 0 again at 0.1 seconds. ShowHJPage activates the button, which is still active anyway. At 0.3 seconds the hide tween completes and deactivates it. At 0.4 seconds the show tween brings the panel to 260 and the list bottom to 260. Tab 0 is now open with everything in place except its share button, so the share window cannot be opened from there.

Between those moments both tweens write the same anchoredPosition every frame, each along its own path. Whichever is updated last wins the frame, and once the older one ends the panel is left to the other. That may show as a jump rather than a smooth reversal. It is cosmetic next to the wrong end states, but it has the same cause: two slides own one panel.

There may also be a way to hit this without fast fingers. The program opens this window with a data argument, and that argument probably selects a tab just after the default one has been selected. If so, two switches can land in the same frame, and the first example happens on opening. I still have to check that order, but the remedy does not depend on it.

The rule I want is that at most one slide exists, and that a new slide takes over from the old one together with its completion step. I keep the running tween in a field, popTween, and route both directions through one helper, SlidePop. It first drops whatever is running without completing it, then starts from the panel's current position toward the new height. Because the dropped tween is killed with complete set to false, its callback never runs, so the stale step cannot overwrite the new layout.

One alternative is to leave both tweens alive and have each callback compare curType before acting. That would protect the button and the list edge, but the two tweens would still fight over the panel, and a third change back to the first tab would let an old callback pass the check early. Another is to ignore tab presses while the panel moves, but then the highlighted tab and the loaded list could disagree. A third is to set everything immediately and lose the slide. Taking over the running tween keeps the animation and fixes both symptoms at once.

With the new lines the first example goes like this. At 0.1 seconds HideHJPage sets the bottom edge to 200, and SlidePop kills the show tween and starts toward 200. Nothing happens at 0.3 seconds. At 0.4 seconds the panel is at 200, the button is off and the list bottom is still 200. In the second example ShowHJPage activates the button, the hide tween is killed with its callback, and at 0.4 seconds the panel and list bottom are at 260 with the button on.

Closing needs its own answer. OnUnRegister resets curType but does not touch a slide in progress, so the tween goes on writing to the panel and later runs its callback after the window has gone. Whether the objects survive a close depends on the window base, which I have not confirmed, so I do not want anything running past that point. Simply killing the tween would stop the writes but could leave the panel halfway, to be finished visibly at the next opening.

So on unregister I finish the slide instead of dropping it. Kill with complete set to true moves the panel to its target and runs the completion step right there. Closing 0.1 seconds into a show therefore leaves panel and list bottom both at 260 at once, which is where the present code arrives 0.2 seconds later if the objects are still alive. I do this as the first thing in OnUnRegister, before curType is reset.

The field has to be handled with some care, since DOTween can recycle finished tweens when that setting is on, and a stale reference could then stop some unrelated animation. The completion callback clears popTween before it runs the end step, and StopPopSlide clears it before calling Kill. When Kill completes the tween, the callback clears the field a second time, which is harmless. With no slide running, StopPopSlide returns immediately, so closing a settled window does nothing extra.

The normal case must stay as it is. The heights remain 260 and 200 and the duration 0.3 seconds; I only give them names because each height now serves both the panel and the list edge. The order also stays: the button appears before the show slide and vanishes after the hide slide, and the list edge rises after the one and drops before the other. A slide reversed midway still takes the full 0.3 seconds over a shorter distance, which looks a little slower but needs no special timing.

A test should choose tab 0, then tab 1 at 0.1 seconds, wait past both durations and expect panel y 200, offsetMin.y 200 and an inactive hZbtn. The mirrored sequence from a settled tab 0 should expect 260, 260 and an active button, and three quick changes should end in the layout of the last one. A further case closes the window mid-slide, expects the settled values immediately, and checks that popTween is null and nothing moves afterwards. A single unhurried switch in each direction covers the unchanged behaviour.

@@ -3,7 +3,8 @@
  * choose which illustration type fills a recycled scroll list. On show, the lock state of each tab
  * is refreshed. The first unlocked tab holding an upgradable entry is then selected, falling back
  * to the first tab. The tab callback stores curType as the tab index, slides the share panel in or
- * out and reloads the list for type curType + 1. An upgrade-success event scrolls the list to the
+ * out, replacing any slide still running, and reloads the list for type curType + 1. Closing the
+ * window finishes a running slide at once. An upgrade-success event scrolls the list to the
  * next upgradable entry, and the per-tab hotspots are registered and released along with the
  * window.
  */
@@ -31,6 +32,27 @@
         /// </summary>
         private int curType = -1;
 
+        /// <summary>
+        /// Height of the share panel and of the list's bottom edge while the panel is out.
+        /// </summary>
+        private const float PopShowY = 260f;
+
+        /// <summary>
+        /// The same two heights while the panel is away.
+        /// </summary>
+        private const float PopHideY = 200f;
+
+        /// <summary>
+        /// Seconds that one slide of the share panel takes.
+        /// </summary>
+        private const float PopSlideTime = 0.3f;
+
+        /// <summary>
+        /// The slide now running, or null while the share panel is at rest. At most one slide
+        /// exists at a time.
+        /// </summary>
+        private Tween popTween;
+
         public IllustrationMainWindow()
         {
             LoadViewPrefab("Illustration/IllustrationMain.prefab");
@@ -94,6 +116,10 @@
 
         protected override void OnUnRegister()
         {
+            // A slide still running is finished at once, so that the panel, the list and the button
+            // are settled and nothing moves after the window closes.
+            StopPopSlide(true);
+
             // Resetting to -1 lets the next show reselect the same tab without hitting the early
             // return in OnChildSwitch.
             curType = -1;
@@ -203,7 +229,8 @@
             if (isOn == true)
             {
                 curType = index; //0古神 1宠物
-                // Only tab 0 shows the share panel and its button.
+                // Only tab 0 shows the share panel and its button. Either call takes over from a
+                // slide that the previous tab started and that has not finished yet.
                 if (curType == 0)
                 {
                     ShowHJPage();
@@ -286,30 +313,56 @@
         {
             GameObjectUtil.SetActive(component.hZbtn.gameObject, true);
 
+            // The list's bottom edge is raised to match the panel only once the slide completes.
+            SlidePop(PopShowY, () => SetListBottom(PopShowY));
+        }
+
+        private void HideHJPage()
+        {
+            // On hide, the list's bottom edge drops at once, before the panel moves, and the
+            // button is hidden only after the slide finishes.
+            SetListBottom(PopHideY);
+
+            SlidePop(PopHideY, () => GameObjectUtil.SetActive(component.hZbtn.gameObject, false));
+        }
+
+        /// <summary>
+        /// Slides the share panel from where it is now to posY and calls onArrive once it is
+        /// there. A slide already running is dropped first together with its own end step, so the
+        /// tab chosen last decides the final layout.
+        /// </summary>
+        private void SlidePop(float posY, TweenCallback onArrive)
+        {
+            StopPopSlide(false);
+
             RectTransform rect = component.pop.GetComponent<RectTransform>();
-            // The panel slides up to y 260 over 0.3 seconds, and the list's bottom edge is raised
-            // to match only once the tween completes.
-            DOTween.To(() => rect.anchoredPosition, v => rect.anchoredPosition = v, new Vector2(0, 260), 0.3f).onComplete = () =>
-            {
-                RectTransform rectItem = component.item_Grp.GetComponent<RectTransform>();
-                rectItem.offsetMin = new Vector2(rectItem.offsetMin.x, 260);
-            };
-        }
-
-        private void HideHJPage()
-        {
-            RectTransform rect = component.pop.GetComponent<RectTransform>();
-
+            popTween = DOTween.To(() => rect.anchoredPosition, v => rect.anchoredPosition = v, new Vector2(0, posY), PopSlideTime)
+            .OnComplete(() =>
+            {
+                // Cleared here so that a finished tween is never stopped later.
+                popTween = null;
+                onArrive();
+            });
+        }
+
+        /// <summary>
+        /// Ends the running slide, if there is one. With finish true the panel jumps to its target
+        /// and the end step runs; with finish false the panel stays put and the step is skipped.
+        /// </summary>
+        private void StopPopSlide(bool finish)
+        {
+            if (popTween == null)
+                return;
+
+            Tween running = popTween;
+            popTween = null;
+            running.Kill(finish);
+        }
+
+        private void SetListBottom(float posY)
+        {
             RectTransform rectItem = component.item_Grp.GetComponent<RectTransform>();
-            // On hide, the list's bottom edge drops to 200 at once, before the panel moves, and
-            // the button is hidden only after the slide finishes.
-            rectItem.offsetMin = new Vector2(rectItem.offsetMin.x, 200);
-
-            DOTween.To(() => rect.anchoredPosition, v => rect.anchoredPosition = v, new Vector2(0, 200), 0.3f)
-            .OnComplete(() =>
-            {
-                GameObjectUtil.SetActive(component.hZbtn.gameObject, false);
-            });
+            rectItem.offsetMin = new Vector2(rectItem.offsetMin.x, posY);
         }
 
         /// <summary>
